The service writes one file per key per day under the log root and never removes anything. On a machine that runs for months, the year/month/day folders pile up until someone deletes them by hand. I want an opt-in retention setting, `RetentionDays`, that says how many calendar days of logs to keep, counting the current day. Older day folders should be cleared automatically once per day, and there should also be a way to run the cleanup on demand. Leaving the setting alone, or setting it to 0, must keep today's behaviour of keeping everything. Folders that are not date folders must never be touched.

Today every call to `WriteLine` that gets an entry back from the collection goes into `AppendToFile`. That method builds a path of the form root/yyyy/MM/dd/key.log from the entry's timestamp, creates the directory, and appends the line. Nothing in the class ever deletes a file or a folder. The only other file operation is `UpdateLastFileLine`, which rewrites the last line in place. So the log root grows without bound: one day folder per day, with one file per key inside it. For a station program that logs continuously, that is the gap a maintainer would close next. It also belongs to this class's own job, because this class chose the date-folder layout and is the only code that knows it.

I want a `RetentionDays` property whose default of 0 means "keep everything", so existing callers see no change. The example program and the tests set only `IntervalMs` and never touch retention, so none of their files disappear. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That is a new exception only for a new member. The window counts calendar days including today. With a value of 7, today and the six days before it survive. In code the cutoff is `today.AddDays(-(RetentionDays - 1))`, and a day folder is removed when its date is strictly earlier than that cutoff.

A worked example makes the bound concrete. Say the root holds 2024/05/06 through 2024/05/10, RetentionDays is 3, and the first entry of 2024-05-10 is written. The cutoff is 2024-05-08. Folders 06 and 07 are deleted, and 08, 09 and 10 stay. Under the present code all five folders stay forever. A second example: 2023/12/31 is the only folder left in its month and year. Its date is before the cutoff, so it goes. The 12 folder is then empty, and its last day, 2023-12-31, is before the cutoff, so the 12 folder goes too. The 2023 folder is then empty and 2023 is earlier than the cutoff year, so it goes as well.

The purge has to run at some point. I considered a timer, but the class owns no thread or timer today, and adding one would mean real disposal work in `Dispose`, which now only unhooks the event and leaves the registry. A per-write check is cheaper and fits the class better. `AppendToFile` already knows the entry's date, so just before it creates the day directory it calls a small gate that compares `entry.Timestamp.Date` with `_lastCleanupDate`. It purges only when the date has changed. That limits the cost to one directory scan per calendar day per instance. I use the entry timestamp rather than `DateTime.Now` so the cleanup agrees with the folder the entry is about to land in.

The gate runs before `Directory.CreateDirectory`. Because the cutoff is never later than today, today's folder can never be a candidate. Even so, I would rather not delete anything while the current write is still setting up its folder.

Concurrency is the next concern. `WriteLine` can be called from several threads, as the concurrent dictionaries suggest. I guard the purge with a `_cleanupLock` and check the date inside the lock. Two threads that both see a new day then run the scan only once, and the second one waits for the first to finish before it creates its own folder. The setter takes the same lock and resets `_lastCleanupDate` to `DateTime.MinValue`. That way, switching retention on in the middle of a day takes effect on the next write instead of the next midnight.

For the on-demand path I add a public `CleanupExpiredLogs()`. It takes the lock, purges relative to `DateTime.Now.Date`, and returns how many day folders it removed. It returns 0 when retention is off. The entry timestamps are probably local time, so the manual call uses local time as well. The return count gives a caller or a test something concrete to assert on.

The scan itself walks only what this class creates. It looks for year folders with four-digit names, month folders with two-digit names from 01 to 12, and day folders with two-digit names that are valid for that month according to `DateTime.DaysInMonth`. I parse the names with a tiny digit-only helper instead of `int.TryParse`, because `TryParse` accepts signs and whitespace and culture-dependent forms that this layout never produces. The helper also needs no new import. Anything else under the root, such as an "archive" folder or a "2024-old" folder, fails the name check and is left alone. The scan skips year 0000 so that `DaysInMonth` never sees an invalid year.

Empty parent folders should be cleaned up too, or the tree fills with hollow year and month folders. I only remove a month folder when it is empty and its whole month lies before the cutoff. I only remove a year folder when it is empty and the year is earlier than the cutoff's year. The stricter condition matters. A bare "empty" test could remove the current month's folder if another writer, for example a second service over the same root, happened to be between creating it and filling it. Those parents are deleted non-recursively, so a folder that gains an entry in the meantime simply fails to delete.

Deletion can fail when another process holds a file open, which is plausible given the `FileShare.Read` streams other tools may also use. Each delete goes through a helper that swallows the exception and reports false. One locked folder then does not stop the rest of the scan, and it is retried at the next purge. The whole scan is also wrapped in a try/catch, in keeping with the class's rule that logging must never disturb the main program. That catch also covers an absurd `RetentionDays`, where `AddDays` would overflow. In that case nothing is old enough, and returning 0 is the right answer.

Deleting a day folder also has to clear `_lastFilePos`. Any key whose recorded position points into a removed folder would otherwise send `UpdateLastFileLine` to a file that no longer exists. That failure would be swallowed, but it is cleaner to forget the position. I remove entries whose `filePath` starts with the deleted folder path plus the directory separator. Both paths are built from `_logRoot` through `Path.Combine`, so an ordinal comparison is enough. With a window of at least one day this should rarely matter, since a repeat normally refers to a line written today or yesterday.

Two comments need updating. The class summary should say that the service can also prune old day folders. The comment in `GetFilePath` describes the yyyy/MM/dd layout, and it should now note that the purge recognises day folders by that same layout. Anyone who changes the layout later then knows the cleanup depends on it. The on-disk format and file names themselves do not change.

A test should pin down several things. Using a temporary root, create dated folders, set `RetentionDays` to 3, and write an entry. Assert that the folders before the cutoff are gone and the ones inside the window remain. Assert that a non-date folder and a loose file under the root survive. A second case should check that with the default of 0, old folders are untouched after a write and `CleanupExpiredLogs()` returns 0. A third case should assert that setting a negative value throws.

Because writes take today's date, the test folders should be named relative to `DateTime.Now` rather than hard-coded. That keeps the expected cutoff stable whatever day the test runs.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 日志键服务
     /// 负责管理日志集合并将条目持久化到按日期组织的文件中
+    /// 可选地按保留天数 (RetentionDays) 清理过期的日期目录
     /// </summary>
     public sealed class LogKeyService : IDisposable
     {
@@ -47,6 +48,15 @@
         /// can rewrite that line in place.
         /// </summary>
         private readonly ConcurrentDictionary<string, (string filePath, long offset)> _lastFilePos = new ConcurrentDictionary<string, (string, long)>();
+        /// <summary>
+        /// Number of calendar days of log folders to keep, counting the current day; 0 keeps everything.
+        /// </summary>
+        private int _retentionDays;
+        /// <summary>
+        /// The day for which expired folders were last purged automatically.
+        /// </summary>
+        private DateTime _lastCleanupDate = DateTime.MinValue;
+        private readonly object _cleanupLock = new object();
 
         /// <summary>
         /// 获取日志集合
@@ -62,6 +72,28 @@
             set => _logs.IntervalMs = value;
         }
 
+        /// <summary>
+        /// 获取或设置日志保留天数
+        /// Day folders older than this many calendar days (counting the current day) are deleted
+        /// when the first entry of a new day is written. 0 (the default) keeps all logs.
+        /// </summary>
+        public int RetentionDays
+        {
+            get => _retentionDays;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_cleanupLock)
+                {
+                    _retentionDays = value;
+                    // Let the new setting take effect on the next write instead of the next day.
+                    _lastCleanupDate = DateTime.MinValue;
+                }
+            }
+        }
+
         #endregion
 
         #region 构造函数
@@ -104,6 +136,19 @@
             return entry;
         }
 
+        /// <summary>
+        /// 清理过期日志
+        /// Deletes the day folders that fall outside RetentionDays, counted from today.
+        /// Returns the number of day folders removed; does nothing when RetentionDays is 0.
+        /// </summary>
+        public int CleanupExpiredLogs()
+        {
+            lock (_cleanupLock)
+            {
+                return PurgeExpiredLogs(DateTime.Now.Date);
+            }
+        }
+
         #endregion
 
         #region 私有方法
@@ -116,7 +161,8 @@
         private string GetFilePath(DateTime timestamp, string key)
         {
             // The layout is root/yyyy/MM/dd/key.log, so each key has its own file per day and the
-            // key must be a valid file name.
+            // key must be a valid file name. The retention purge recognises day folders by this
+            // same layout.
             return Path.Combine(
                 _logRoot,
                 timestamp.ToString("yyyy"),
@@ -130,6 +176,8 @@
             try
             {
                 string filePath = GetFilePath(entry.Timestamp, entry.Key);
+                // Purge before creating today's folder; the cutoff never reaches the current day.
+                CleanupIfNewDay(entry.Timestamp.Date);
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
                 string line = entry.ToFileString() + Environment.NewLine;
@@ -183,6 +231,126 @@
             }
         }
 
+        /// <summary>
+        /// Runs the automatic purge once per calendar day, on the first entry written for it.
+        /// </summary>
+        private void CleanupIfNewDay(DateTime today)
+        {
+            if (_retentionDays <= 0)
+                return;
+
+            lock (_cleanupLock)
+            {
+                if (_lastCleanupDate == today)
+                    return;
+
+                _lastCleanupDate = today;
+                PurgeExpiredLogs(today);
+            }
+        }
+
+        /// <summary>
+        /// Deletes root/yyyy/MM/dd folders dated before the retention window ending on
+        /// <paramref name="today"/>, then removes month and year folders left empty.
+        /// Folders whose names are not such dates are left alone.
+        /// </summary>
+        private int PurgeExpiredLogs(DateTime today)
+        {
+            if (_retentionDays <= 0 || !Directory.Exists(_logRoot))
+                return 0;
+
+            int removed = 0;
+            try
+            {
+                // With 7 days kept, today and the six days before it survive.
+                DateTime cutoff = today.AddDays(-(_retentionDays - 1));
+
+                foreach (string yearDir in Directory.GetDirectories(_logRoot))
+                {
+                    if (!TryParseDirNumber(yearDir, 4, out int year) || year < 1)
+                        continue;
+
+                    foreach (string monthDir in Directory.GetDirectories(yearDir))
+                    {
+                        if (!TryParseDirNumber(monthDir, 2, out int month) || month < 1 || month > 12)
+                            continue;
+
+                        int daysInMonth = DateTime.DaysInMonth(year, month);
+                        foreach (string dayDir in Directory.GetDirectories(monthDir))
+                        {
+                            if (!TryParseDirNumber(dayDir, 2, out int day) || day < 1 || day > daysInMonth)
+                                continue;
+
+                            if (new DateTime(year, month, day) >= cutoff)
+                                continue;
+
+                            if (TryDeleteDirectory(dayDir, true))
+                            {
+                                removed++;
+                                ForgetPositionsUnder(dayDir);
+                            }
+                        }
+
+                        if (new DateTime(year, month, daysInMonth) < cutoff
+                            && Directory.GetFileSystemEntries(monthDir).Length == 0)
+                            TryDeleteDirectory(monthDir, false);
+                    }
+
+                    if (year < cutoff.Year && Directory.GetFileSystemEntries(yearDir).Length == 0)
+                        TryDeleteDirectory(yearDir, false);
+                }
+            }
+            catch
+            {
+                // 清理失败不应该影响日志写入
+            }
+
+            return removed;
+        }
+
+        private static bool TryDeleteDirectory(string path, bool recursive)
+        {
+            try
+            {
+                Directory.Delete(path, recursive);
+                return true;
+            }
+            catch
+            {
+                // A file still open elsewhere keeps its folder; it is retried on a later purge.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops recorded line positions that point into a deleted day folder.
+        /// </summary>
+        private void ForgetPositionsUnder(string dir)
+        {
+            string prefix = dir + Path.DirectorySeparatorChar;
+            foreach (var pair in _lastFilePos)
+            {
+                if (pair.Value.filePath.StartsWith(prefix, StringComparison.Ordinal))
+                    _lastFilePos.TryRemove(pair.Key, out _);
+            }
+        }
+
+        private static bool TryParseDirNumber(string path, int length, out int value)
+        {
+            value = 0;
+            string name = Path.GetFileName(path);
+            if (name == null || name.Length != length)
+                return false;
+
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
         #endregion
 
         #region IDisposable
